The messages returned when a job is already started or already finished are written in French, but the date and time inside them follow the host's culture. On a host set to English, a French sentence ends with "le 3/5/2024 à 2:30:00 PM". The hour is also converted to the host's local time without saying which time zone that is, so a reader elsewhere cannot tell what it means. These messages should always show dates and times the French way and state the UTC offset of the hour they give. Error codes must stay exactly as they are.

Today `AlreadyStarted` and `AlreadyFinished` each take a `DateTimeOffset`, call `ToLocalTime()` on it, and interpolate the result twice into the message, once with `d` and once with `T`. An interpolated string formats each hole with the current culture, so the inline comment is accurate: `d` is the culture's short date and `T` its long time. The text around them is fixed French, but the date and time follow whatever culture the host or request thread runs under.

That mismatch is the first problem. With an en-US culture the pattern is month/day/year and a 12-hour clock, so a French sentence ends in "3/5/2024 à 2:30:00 PM". A French reader will read that as 3 May rather than 5 March. The message is user-facing text and should have one format, and since the wording is French, that format should be French.

The second problem is the time zone. `ToLocalTime()` converts to the host's zone, and that zone never appears in the text. The offset the caller passed in is thrown away by the conversion. A user in another zone, or someone comparing the message with UTC logs, cannot tell which clock "14:30:00" means.

I want both messages to build their date fragment the same way, so I will put the formatting in one private static helper on `ProcessErrors`. The nested `Job` class can call a private static member of its enclosing class by its simple name, so no extra access is needed. The helper keeps the existing `ToLocalTime()` conversion so the hour shown does not change. It formats with a fixed `fr-FR` culture taken once from `CultureInfo.GetCultureInfo` and kept in a static field. It adds the offset using the `zzz` custom format on the same `DateTimeOffset`, which gives "+01:00" or "-05:00". The fragment it returns is "le {date} à {heure} (UTC{offset})", so each message only needs to interpolate the helper's result where "le {date:d} à {date:T}" stands now. `string.Format` with an `IFormatProvider` is plain BCL, and `CultureInfo` needs one new `using System.Globalization;`. `System` already comes from implicit usings, since `DateTimeOffset` is used unqualified.

I considered converting to a fixed business zone such as Paris with `TimeZoneInfo.FindSystemTimeZoneById`. That depends on the zone database being present on the host, can throw, and would change the hour shown on every non-French host. Keeping the local conversion but stating its offset fixes the ambiguity without that risk. I also considered wrapping every message in a French-culture `FormattableString`. The other holes are ids, and their `ToString` is probably not culture-sensitive, so that would add noise for no visible gain. Only the two date-bearing messages actually vary.

Example one: `startTime` is 2024-03-05 14:30:00 +00:00, the host runs in UTC with an en-US culture. Today the message ends "a déjà démarré le 3/5/2024 à 2:30:00 PM." Afterwards it ends "a déjà démarré le 05/03/2024 à 14:30:00 (UTC+00:00)."

Example two: the same instant as `endTime` on a host in a UTC+1 zone with fr-FR culture. Today it gives "s'est déjà terminé le 05/03/2024 à 15:30:00." Afterwards it gives "s'est déjà terminé le 05/03/2024 à 15:30:00 (UTC+01:00)." The date and hour are unchanged, and the offset is added. An instant whose local offset is negative shows a minus sign, because `zzz` always carries the sign. A host whose zone observes daylight saving shows the offset in force at that instant, because `ToLocalTime` picks the offset for that moment, not the current one.

Callers see one thing change, the message text of these two errors. The codes "…:AlreadyStarted" and "…:AlreadyFinished" still come from `_prefix` and are untouched. Neither call passes an HTTP status code, as before, and the method signatures stay the same. Existing callers that only read `NotFound` or `IsAlreadyActive` are unaffected. The comments beside the old local variables describe formatting that moves into the helper, so I replace them with a summary on the helper and a short note on the methods.

A test should set `CultureInfo.CurrentCulture` to en-US, build `AlreadyStarted` with a known instant, and check that the message contains a dd/MM/yyyy date, a 24-hour time and a "(UTC±hh:mm)" suffix. It should compute the expected local values with `ToLocalTime()` so it does not depend on the machine's zone. A second case should check that the code string is unchanged, and a third should run under fr-FR and expect the same message as under en-US.

@@ -1,6 +1,7 @@
 using GallaTor.Domain.Primitives;
 using Lordaren.InfraElevage.Process.Entities;
 using Lordaren.InfraElevage.Process.StrongIds;
+using System.Globalization;
 using System.Net;
 
 namespace Lordaren.InfraElevage.Process.Errors;
@@ -24,20 +25,18 @@
         public static Error NotStarted(JobId jobId)
             => Error.CreateAppError($"{_prefix}:NotStarted", $"Le traitement du job identifié '{jobId}' n'a été signalé comme démarré.");
 
+        /// <summary>
+        /// The start time is rendered by FormatMoment: French date and time, whatever the host
+        /// culture, followed by the UTC offset of the local time shown.
+        /// </summary>
         public static Error AlreadyStarted(JobId jobId, DateTimeOffset startTime)
-        {
-            // Converted to local time before formatting; "d" gives the culture's short date and
-            // "T" its long time.
-            DateTimeOffset date = startTime.ToLocalTime();
-            return Error.CreateAppError($"{_prefix}:AlreadyStarted", $"Le traitement du job identifié '{jobId}' a déjà démarré le {date:d} à {date:T}.");
-        }
+            => Error.CreateAppError($"{_prefix}:AlreadyStarted", $"Le traitement du job identifié '{jobId}' a déjà démarré {FormatMoment(startTime)}.");
 
+        /// <summary>
+        /// Same rendering as AlreadyStarted, applied to the end time.
+        /// </summary>
         public static Error AlreadyFinished(JobId jobId, DateTimeOffset endTime)
-        {
-            // Same local-time conversion and formats as AlreadyStarted, applied to the end time.
-            DateTimeOffset date = endTime.ToLocalTime();
-            return Error.CreateAppError($"{_prefix}:AlreadyFinished", $"Le traitement du job identifié '{jobId}' s'est déjà terminé le {date:d} à {date:T}.");
-        }
+            => Error.CreateAppError($"{_prefix}:AlreadyFinished", $"Le traitement du job identifié '{jobId}' s'est déjà terminé {FormatMoment(endTime)}.");
     }
 
     public static class JobSchedule
@@ -78,4 +77,21 @@
         public static Error NotFound(JobTypeId id)
             => Error.CreateAppError($"{_prefix}:NotFound", $"L'information relatives au contexte courant du type de job identifié '{id}' n'a pas été trouvé.", HttpStatusCode.NotFound);
     }
+
+    /// <summary>
+    /// Culture used for the dates and times embedded in the messages. The messages are written in
+    /// French, so these values follow French conventions whatever the culture of the host.
+    /// </summary>
+    private static readonly CultureInfo _messageCulture = CultureInfo.GetCultureInfo("fr-FR");
+
+    /// <summary>
+    /// Formats an instant as "le {date} à {heure} (UTC{décalage})". The instant is converted to
+    /// the host's local time; "d" gives the French short date, "T" the French long time and
+    /// "zzz" the offset of that local time, so the reader knows which clock the hour refers to.
+    /// </summary>
+    private static string FormatMoment(DateTimeOffset moment)
+    {
+        DateTimeOffset local = moment.ToLocalTime();
+        return string.Format(_messageCulture, "le {0:d} à {0:T} (UTC{0:zzz})", local);
+    }
 }
